After SaveView runs, the view's preview image is already disposed. The method hands the image to the view, saves the view and then disposes that same image. Anything that later shows or re-saves the preview gets a dead GDI+ object.

The image is also loaded straight from the temporary export file, which keeps that file locked while the image is alive. If saving the view throws, the lock stays, and the next SaveView cannot delete the old file.

After saving, the preview should stay usable, and the temporary file should never be locked by it.

SaveView exports the map to a fixed file, `TempViewPreView.bmp`, inside the view's workspace. It opens that file with `new Bitmap(strSaveFileName)` and copies the map extent into the view envelope. It then assigns the bitmap to `m_ViewBase.PreView`, calls `m_ViewBase.Save()`, and finally calls `mImage.Dispose()`. The comment above `Save()` argues the order is fine because the image is still valid while the view is saved. That is true, but only for the duration of that one call.

The problem is what remains after the method returns. `PreView` is a reference, so the view still holds the exact object that was just disposed. Any later use of that preview reaches a disposed GDI+ image: drawing it in a thumbnail list, reading its size, or saving the view again through another path. Touching such an image typically throws an ArgumentException rather than failing cleanly. SaveView is called from the view loader and from the drawing toolbar, so the view object lives on after the call. The disposed preview is a real trap for whatever reads it next.

The second weakness comes from how the image is created. A `Bitmap` built from a file name keeps the file open for as long as the bitmap exists. In the normal path that only lasts until `Dispose`. But if `m_ViewBase.Save()` throws, `Dispose` is never reached. The file then stays locked until the finalizer happens to run. The next SaveView starts with `File.Delete(strSaveFileName)` on the same fixed name, and that delete then fails with an IOException. One failed save can poison the following ones.

One obvious fix is to drop the `Dispose` call and keep everything else. That cures the dead preview, but it makes the lock permanent. The view would keep a bitmap that holds `TempViewPreView.bmp` open for as long as the preview lives, and every later SaveView would fail at the delete. Wrapping the existing code in try/finally only fixes the exception path and still leaves the view with a disposed image. Neither addresses both halves.

So the image given to the view has to be independent of the file. I plan a small private helper that does three things in order. It reads the whole export into memory with `File.ReadAllBytes`, so the file handle is closed before any image exists. It decodes those bytes with `Image.FromStream` over a `MemoryStream`. It returns `new Bitmap(pLoaded)`, which is a plain in-memory copy. The decoded image and the stream are both disposed inside `using` blocks. That matters because GDI+ expects the source stream to outlive an image decoded from it. Copying into a fresh bitmap is what lets me release the stream safely. The copy owns its pixels and references neither the file nor the stream.

There is a further benefit. The export is written with `moExportEMF`, even though the name ends in `.bmp`. `Image.FromStream` recognises a metafile by its content and returns it as such. `new Bitmap(Image)` then renders it into a raster image at the metafile's pixel size. The helper therefore does not depend on the extension matching the content. I am not changing the export format or the file name, because the view and other code probably expect the preview to appear at that fixed place in the workspace.

With the copy in hand, SaveView stops disposing the image. The view owns it from the moment it becomes `PreView`, just as any other object assigned to a property it keeps. I considered also disposing whatever image the view held before. I am leaving that alone, because the previous preview may well be referenced elsewhere, for example by the view's own loading code or a list showing previews. Disposing it here would just move the same bug to a different object. The comment above `Save()` has to change, since its reasoning about disposal order no longer applies. It will instead say why the image is deliberately not disposed and that it holds no handle on the temporary file. The comment before the delete gets a matching note that an earlier preview can no longer block the delete. The file header is updated to say the preview is an in-memory copy.

Here is an example. Take a workspace path of `D:\Work\`, so the export goes to `D:\Work\TempViewPreView.bmp`. With the current lines, after SaveView returns, `m_ViewBase.PreView` is a disposed Bitmap, and reading `PreView.Width` throws. With the new lines, `PreView` is a live Bitmap whose width and height are those of the rendered export, and `PreView.Width` returns that number. The file `D:\Work\TempViewPreView.bmp` is closed at that point, so renaming or deleting it from outside works immediately.

A second example covers the failure path. Suppose `m_ViewBase.Save()` throws, say because the workspace is read-only for the view's own data. Today the bitmap is never disposed and `TempViewPreView.bmp` stays open. A retry of SaveView throws again at `File.Delete`, before it even reaches the export. With the new lines the file was closed as soon as `ReadAllBytes` returned. A retry deletes the file, exports again and tries `Save()` once more, so the retry behaves the same as the first attempt.

Some things stay exactly as they are. The path is still `WorkSpacePath` plus the fixed name with no separator inserted. The export call and its arguments are unchanged, as is the envelope update from `m_Map.Extent`. Exceptions from the delete, the export or `Save()` still propagate to the caller, since SaveView has no try/catch and I am not adding one. A missing or unreadable export now surfaces from `ReadAllBytes` or `Image.FromStream` instead of from the `Bitmap` constructor. It is still an exception at the same step. SaveViewTo is untouched: it never opens the exported file, so it has neither problem. Its caller in the multi-drawing toolbar receives the path exactly as before.

The visible difference for callers is therefore that the view's preview stays usable after SaveView, and the temporary file is never left locked. The two existing callers only call SaveView and do not touch the image themselves, so they compile and behave as before apart from that.

A test should run SaveView against a view and then read `PreView.Width` and `PreView.Height`, expecting positive values with no exception. Right after the call it should open `TempViewPreView.bmp` with exclusive access, or delete it, to prove no handle is held. A second test should make `Save()` throw once and then confirm that a following SaveView gets past the delete. A third check worth pinning down is that an EMF export under the `.bmp` name still yields a non-empty preview bitmap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map control, a drawing and a view so the current map can be saved with the view.
  * SaveView exports the map to a fixed temporary file in the view's workspace, copies the map
- * extent into the view envelope, stores the exported image as the view preview and saves the view.
+ * extent into the view envelope, stores an in-memory copy of the exported image as the view preview
+ * (so the preview stays usable after saving and the temporary file is never kept locked) and saves the view.
  * SaveViewTo only exports to a file name the caller gives.
  */
 using System.Collections.Generic;
@@ -53,22 +54,41 @@
             {
                 File.Delete(strSaveFileName);
             }
-            // Any earlier file is deleted first so each export writes a new file; the export is
-            // written in EMF format.
+            // Any earlier file is deleted first so each export writes a new file; the preview image
+            // never keeps a handle on this file, so an earlier preview cannot block the delete.
+            // The export is written in EMF format.
             m_Map.ExportMap(ExportMapConstants.moExportEMF, strSaveFileName, 1);
             //更新范围
-            Image mImage = new Bitmap(strSaveFileName);
+            // The preview is a copy held in memory, independent of the temporary file.
+            Image mImage = LoadPreviewImage(strSaveFileName);
             ((ViewEnv)m_ViewBase.ViewEnvelope).MinX = m_Map.Extent.Left;
             ((ViewEnv)m_ViewBase.ViewEnvelope).MaxX = m_Map.Extent.Right;
             ((ViewEnv)m_ViewBase.ViewEnvelope).MinY = m_Map.Extent.Bottom;
             ((ViewEnv)m_ViewBase.ViewEnvelope).MaxY = m_Map.Extent.Top;
             //更新图像
+            // The view keeps this image as its preview, so it is not disposed here; it holds no
+            // handle on the temporary file, which the next SaveView can therefore delete.
             m_ViewBase.PreView = mImage;
-            // Save runs before the image is disposed, so the preview image is still valid while
-            // the view is saved.
             m_ViewBase.Save();
+        }
 
-            mImage.Dispose();
+        /// <summary>
+        /// Reads an exported map file into an image that does not depend on the file. The file is
+        /// read completely into memory and closed before the image is decoded, and the result is a
+        /// bitmap copy of the decoded image, so it holds neither a file handle nor a stream and
+        /// stays valid for as long as its owner keeps it. A metafile export is rendered into the
+        /// bitmap at its own pixel size.
+        /// </summary>
+        private Image LoadPreviewImage(string strFileName)
+        {
+            byte[] pBytes = File.ReadAllBytes(strFileName);
+            using (MemoryStream pStream = new MemoryStream(pBytes))
+            {
+                using (Image pLoaded = Image.FromStream(pStream))
+                {
+                    return new Bitmap(pLoaded);
+                }
+            }
         }
 
         /// <summary>
